Timed events can carry parameters when they start, but there is no way to attach parameters when they end. That makes it impossible to record outcome data such as a final score or a completion state at the moment a timed event closes. On iOS the native bridge already accepts keys and values for ending a timed event, yet the C# side always sends none. Callers should be able to pass parameters when ending a timed event. They should be forwarded where the platform supports it, with the same 10-parameter limit that applies when logging. The current single-argument call must keep working unchanged.

Today `EndTimedEvent(string name)` is the only way to close a timed event. On Android it calls `FlurryAndroid.endTimedEvent(name)`. On iOS it calls `_endTimedEvent(name, 0, null, null)`. The extern declaration for `_endTimedEvent` already takes `paramsCount`, `paramKeys` and `paramValues`, so the native side can receive parameters. The C# wrapper just hard-codes zero and nulls. The gap is purely in the managed API. A caller who wants to record how a timed event finished has nothing to call.

I'll keep the existing signature and have it forward to a new overload taking a `Dictionary<string, string>`, passing null. `LogEvent` already uses that shape, and callers build `eventParameters` dictionaries for it. With a null dictionary, the iOS path still calls `_endTimedEvent(name, 0, null, null)` and Android still calls `FlurryAndroid.endTimedEvent(name)`, so existing behaviour stays identical. For a non-null dictionary on iOS, I build the key and value arrays by walking the enumerator, in the same style `LogEvent` uses. One difference: I size the arrays to at most 10 entries and pass that same number as the count. In `LogEvent` the arrays are sized to `paramsDict.Count` and that full count is passed even when only 10 slots are filled, leaving null entries beyond. I don't want to copy that mismatch into the new path. I'm also not touching `LogEvent` here, because that would change an existing result outside this task.

On Android the only call available is `FlurryAndroid.endTimedEvent(name)`. No overload taking parameters is used anywhere in this class, and I shouldn't assume the Java bridge exposes one. So on Android the parameters are dropped, with a comment saying so. The header comment is the place where platform differences are documented, so it gets a note that end-of-event parameters only reach the native layer on iOS. In the editor neither branch compiles in, so the call is a no-op as before.

Examples on iOS:
- Calling `EndTimedEvent("level", null)`, or the old `EndTimedEvent("level")`, gives `_endTimedEvent("level", 0, null, null)`, exactly what happens now.
- A dictionary with one entry, score → 42, gives `_endTimedEvent("level", 1, ["score"], ["42"])`. Previously there was no way to produce that call.
- A dictionary with 12 entries produces arrays of length 10 and a count of 10. The last two entries in enumeration order are left out.

A test on device should pin down three things: the null path still matches the old call, the count equals the array length, and entries beyond the tenth are not sent. The existing callers only use `LogEvent`, so nothing they rely on changes.

@@ -19,6 +19,9 @@
  * You can only use 10 parameters
  * Keep parameters ordered from least to most frequent, as only the first 10 
  * are read.
+ * 
+ * Parameters passed when ending a timed event are only forwarded on iOS;
+ * the Android bridge ends the event without them.
  * 
  */
 
@@ -118,13 +121,44 @@
 
 	public void EndTimedEvent(string name)
 	{
+		EndTimedEvent(name, null);
+	}
+
+	public void EndTimedEvent(string name, Dictionary<string, string> paramsDict)
+	{
 		#if UNITY_ANDROID && !UNITY_EDITOR
 
+		//the Android bridge takes no parameters when ending a timed event, they are dropped here
 		FlurryAndroid.endTimedEvent(name);
 		
 		#elif UNITY_IOS && !UNITY_EDITOR
 		
-		_endTimedEvent(name, 0, null, null);
+		if(paramsDict == null)
+		{
+			_endTimedEvent(name, 0, null, null);
+		}
+		else
+		{
+			//max params is 10, later entries are not sent
+			int count = paramsDict.Count < 10 ? paramsDict.Count : 10;
+			string[] keys = new string[count];
+			string[] values = new string[count];
+
+			using (Dictionary<string,string>.Enumerator e = paramsDict.GetEnumerator())
+			{
+				int cnt = 0;
+				while(cnt < count && e.MoveNext())
+				{
+					keys[cnt] = e.Current.Key;
+					values[cnt] = e.Current.Value;
+
+					cnt++;
+				}
+			}
+
+			//call through to obj-c bridge
+			_endTimedEvent(name, (long)count, keys, values);
+		}
 		
 		#endif
 	}
